The combo product selector filters its candidate list on every change of the search text, so the first typed character already reshuffles the list, usually without narrowing it usefully. There is no way to ask it to wait for more text.

Let whoever sets up a selector require a minimum number of typed characters before filtering starts. Until then the full list stays, the typed text is kept, and a view can tell that more characters are awaited. Changing the minimum takes effect at once on text already entered. Surrounding blanks do not count. Without a minimum, filtering works as it does today.

The present path from the search box to the list is very short. Setting FilterSearchString fires the dependency-property callback, the callback calls FilterSearchStringPropertyChanged, and that method hands args.NewValue straight to candidateProducts.SetSearchString. Nothing on the way looks at how much text there is. One character is treated exactly like a full word, and the only text that means "do not filter" is the empty string the comment mentions.

That is awkward because IsFilterSearchRequired returns true here, so typing is the expected way to work with this selector. A single letter probably matches a large share of the product names, so the list jumps and loses its familiar order of positions while hardly getting shorter. The need is for a threshold below which the list stays as it is, plus a way for the screen to explain why nothing has happened yet. Without the second part a user who types two letters and sees no reaction would reasonably think the search is broken.

I make the threshold a dependency property, MinimumSearchLength, registered through the same helper and with the same callback shape as FilterSearchStringProperty. A constructor parameter is the obvious alternative, but it would fix the value for the life of the selector and lengthen a parameter list for something most groups do not need. A property can be set in an object initializer right after construction, bound from a view, or changed later, and the existing constructor stays untouched. The one assumption is that the helper's Register accepts an int property as readily as a string one. DpChangedEventArgs is already generic, so that is very probably so, and a build settles it.

The default has to keep current behaviour, so it is 0. The comparison is strictly "length less than minimum", and no length is less than 0, so with the default nothing is ever held back and the text goes through unchanged. A negative value falls out the same way and needs no special treatment. A minimum of 1 holds back only text that consists of blanks, because any visible character already gives a length of 1.

The holding back itself belongs in this model, not in the setter of FilterSearchString. If the setter refused or shortened the value, a bound text box would fight with the user, and assignments that reach the property through a binding skip the CLR setter anyway. So FilterSearchString keeps exactly what was typed, and only what is sent to the search collection differs. For text that is too short the collection receives string.Empty, the same value it already receives when the user clears the box, so I lean on a state it has to handle today and not on a new one.

Changing the minimum must also re-evaluate the text that is already there, otherwise the list and the setting disagree until the next keystroke. That gives two callers for one decision: the text callback with a new string and the current minimum, and the minimum callback with the current string and a new minimum. I put the decision in one private method, ApplySearchString, that takes both values as arguments. Each callback passes the new value from its event args, as the text callback does now, so the only value read back from the model is the one that has not just changed.

Two kinds of input need care. Empty text is a cleared filter and not an unfinished one, so it never counts as too short and the view shows no hint for it. Null takes the same branch: string.IsNullOrEmpty stops the check before Trim is reached, and null goes on to the collection as it does now. Blanks around the text are left out of the count, because otherwise one letter and two spaces would satisfy a minimum of three. I trim only for counting. Once the text is long enough it is passed on as typed, since trimming it there would change what the search receives even for selectors that never set a minimum.

With a minimum of 3, take the text "co". Under the present lines SetSearchString receives "co" and the list is filtered by it. Under the new lines the trimmed length is 2, which is less than 3, so the collection receives the empty string and the too-short state is true. Typing one more letter to get "cof" gives a length of 3, the collection receives "cof", and the state goes back to false. The text " co " is four characters long but still counts as 2 and is held back. If the minimum then drops from 3 to 2 while "co" is in the box, the minimum callback sends "co" to the collection without another keystroke.

For the state the view reads, I add IsSearchStringTooShort as a read-only dependency property, using the platform's RegisterReadOnly with a private key. It is derived from the other two values, so letting outside code write it would only allow it to be wrong. The public identifier is taken from the key, so the key has to be declared first, because static field initializers run in textual order. A plain CLR property would be simpler, but a binding would not hear about changes to it.

Inside ApplySearchString the collection is updated before the state is written, so anything that reacts to the state changing already finds the list in its final form. While the text stays below the minimum, every keystroke sends the empty string again. That is probably cheap, but it is worth checking how the collection treats a repeated search string. I do not add a guard for it here, because the present code has none either.

Some comments would become false and have to move with the code. The file header says the new text is passed to the collection, which now depends on its length. The summary on FilterSearchStringProperty calls its callback the only route to the candidate filter, while a change of the minimum now becomes a second one. The remark that the collection gets the raw new value holds only for text that is long enough, so that explanation moves to where the choice is made.

Tests should pin the default first: with no minimum set, "c", "co", a blank and the empty string all reach the collection as given, and the state stays false. With a minimum of 3, the boundary between two and three characters matters most, followed by padded text, clearing the box after a short entry, and FilterSearchString still returning what was typed. One more case should raise and lower the minimum with text already present and check both the list and the state, since that path does not start from a keystroke.

@@ -4,7 +4,8 @@
  * group's restrictions set for its base product. The wrapped list is held in a
  * StringSearchCollection, driven by one search algorithm shared by every instance. Setting
  * FilterSearchString triggers the dependency-property callback, which passes the new text to that
- * collection.
+ * collection once it reaches MinimumSearchLength. Shorter text leaves the whole list in place, and
+ * IsSearchStringTooShort tells the view that more characters are awaited.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,15 +26,30 @@
     internal sealed class ComboProductSelectorModel : ComboGroupModel, IComboProductSelectorModel
     {
         /// <summary>
-        /// The default is the empty string, and the change callback is the only route from this
-        /// property to the candidate filter.
+        /// The default is the empty string. The text reaches the candidate filter through the change
+        /// callback, and again whenever <see cref="MinimumSearchLength"/> changes.
         /// </summary>
         public static readonly DependencyProperty FilterSearchStringProperty = DependencyPropertyHelper<ComboProductSelectorModel>.Register(com => com.FilterSearchString, string.Empty
             , FilterSearchStringChanged_UpdateCache);
 
+        /// <summary>
+        /// The default is 0, which filters the candidates by any text, however short.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyPropertyHelper<ComboProductSelectorModel>.Register(com => com.MinimumSearchLength, 0
+            , MinimumSearchLengthChanged_UpdateCache);
+
         readonly StringSearchCollection<IProductWithAdditionalCost> candidateProducts;
 
         readonly IBaseComboProductEditModel previousItem;
+
+        /// <summary>
+        /// Only this model writes the value. The key has to be declared before the public
+        /// identifier that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSearchStringTooShortPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsSearchStringTooShort", typeof(bool), typeof(ComboProductSelectorModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSearchStringTooShortProperty = IsSearchStringTooShortPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Static and frozen once it is set up, so every selector reuses the same search
@@ -68,6 +84,11 @@
             self.FilterSearchStringPropertyChanged(e);
         }
 
+        private static void MinimumSearchLengthChanged_UpdateCache(ComboProductSelectorModel self, DpChangedEventArgs<int> e)
+        {
+            self.MinimumSearchLengthPropertyChanged(e);
+        }
+
         public IReadOnlyObservableCollection<IProductWithAdditionalCost> CandidateProducts
         {
             get { return candidateProducts; }
@@ -76,6 +97,16 @@
         public IBaseComboProductEditModel PreviousItem
         {
             get { return previousItem; }
+        }
+
+        /// <summary>
+        /// True while some text is entered but it is still shorter than
+        /// <see cref="MinimumSearchLength"/>, so the candidates are not filtered yet.
+        /// </summary>
+        public bool IsSearchStringTooShort
+        {
+            get { return (bool)GetValue(IsSearchStringTooShortProperty); }
+            private set { SetValue(IsSearchStringTooShortPropertyKey, value); }
         }
 
         public override bool EditCompleted
@@ -100,6 +131,16 @@
             set { SetValue(FilterSearchStringProperty, value); }
         }
 
+        /// <summary>
+        /// Number of characters, not counting surrounding blanks, that
+        /// <see cref="FilterSearchString"/> needs before it narrows the candidates.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
         public override bool IsFilterSearchRequired
         {
             get { return true; }
@@ -107,9 +148,24 @@
 
         private void FilterSearchStringPropertyChanged(DpChangedEventArgs<string> args)
         {
-            // The collection gets the raw new value, including an empty string when the filter is
-            // cleared.
-            candidateProducts.SetSearchString(args.NewValue);
+            ApplySearchString(args.NewValue, MinimumSearchLength);
+        }
+
+        private void MinimumSearchLengthPropertyChanged(DpChangedEventArgs<int> args)
+        {
+            // Text that is already entered is judged again by the new minimum.
+            ApplySearchString(FilterSearchString, args.NewValue);
+        }
+
+        private void ApplySearchString(string searchString, int minimumLength)
+        {
+            // Empty text is a cleared filter, not an unfinished one, so it is never too short.
+            var isTooShort = !string.IsNullOrEmpty(searchString) && searchString.Trim().Length < minimumLength;
+
+            // Text that is long enough goes to the collection raw, including an empty string when
+            // the filter is cleared. Text that is too short counts as no filter at all.
+            candidateProducts.SetSearchString(isTooShort ? string.Empty : searchString);
+            IsSearchStringTooShort = isTooShort;
         }
 
         #endregion
